The classes that carry upgrade data fix their serialized field names in two different ways. Some properties spell the name out as a string. Others, such as `userID` and `pw`, take it silently from the C# property name, so an innocent-looking rename would change the data format without any compiler complaint. Five names are also kept separately in two classes. Please make every serialized field name explicit and stated in one spot, so a reader can see the format at a glance. The serialized data and all existing property names must stay exactly as they are.

The properties here do two jobs: they are C# members, and they describe the fields of serialized upgrade data. In `UpgradeInfo` and `Credentials` the attribute is a bare `[DataMember]`, so the serializer uses the property name itself as the field name. The properties of the upgrade result, such as `ToolName` and `PortalCredentials`, instead pass a string through `Name`. Both styles work, but only the second tells the reader that the name matters outside the code.

The bare form is the awkward one. Lower-case properties such as `version`, `userID` and `pw` look like naming slips next to `Version` or `Manifest`, and they invite a tidy-up. That tidy-up would compile and still change the format. Since none of these members sets `IsRequired`, a field that no longer matches is simply skipped on reading and the property stays null, which is an unpleasant way to find out.

There is a second, smaller awkwardness. The names `version`, `description`, `additionalInfo`, `manifest` and `credentials` each occur twice: once as a property name in `UpgradeInfo` and once as a literal on the result. The two classes probably describe closely related payloads, yet nothing in the code links the names. Anyone wanting the complete set of fields has to assemble it from property names in one class and attribute arguments in another.

I want the field names to live in one small internal static class of string constants, `UpgradeFieldNames`, and every `DataMember` here to refer to it. Constants are allowed as attribute arguments, so this needs no new import and no runtime work. The ten values become readable as a list, and a comment on that class can say that they belong to the data format and must not follow property renames.

The code itself suggests a lighter alternative: copy the literal style of the result class into the other two. That would cure the hidden dependency on property names, but it would leave five names as unrelated duplicate strings, where a typo in one is easy to miss. Using `nameof` would be worse, because it ties the field name to the property name again, which is precisely the link I want to cut. Renaming the lower-case properties at the same time is tempting too, but `userID`, `pw` and `domain` are public and other code may well use them, so the property names stay.

Take a `Credentials` object whose `pw` is "abc". Under the present lines the serializer writes a field called `pw`, because that is the property's name. Under the new lines it writes a field called `pw`, because `UpgradeFieldNames.Password` holds that string. The difference appears only with a later rename of the property to `Password`: today the field would become `Password` and incoming `pw` values would be ignored, whereas afterwards the field would still be `pw`. Likewise a `Version` of "2.1" on the result goes out under `version` before and after.

The casing of the values needs care, since data contract names are case-sensitive. The user field is `userID`, with two capitals at the end, although its doc comment writes userId; the constant has to follow the property, not the comment. `additionalInfo` has its one capital in the middle. Field order is safe as well: without an explicit `Order`, data contract members of a class are ordered by their field names, and those names do not move. Apart from `Name`, no member gains `IsRequired` or any other setting, so absent fields are treated as they are now.

Callers should notice nothing. I know that the compatibility checker reads `PortalCredentials` from an upgrade result, and that property keeps its name, type and accessors. The internal members of `UpgradeInfo` keep theirs, and `additionalInfo` stays private. The new class is internal, so the public surface of the assembly does not grow. While I am on the `Credentials` members I put each attribute on its own line, as the other two classes do, because the longer argument would make the single-line form hard to read.

A useful test serializes a filled `Credentials` and a filled upgrade result and compares the field names with literal strings written in the test, not with the constants, since a test that borrows the constants would pass even if a value were mistyped. It should also read a payload with `userID`, `pw` and `domain` and check that all three properties are set. The same round trip for `UpgradeInfo` needs access to internal members, so it probably depends on how the test project is set up; that still has to be checked.

@@ -4,28 +4,47 @@
 
 namespace Fensatix.Interact.Data
 {
+  ///<summary>
+  ///Contains the field names of the serialized upgrade data.
+  ///The values are part of the data format and must not follow property renames.
+  ///</summary>
+  internal static class UpgradeFieldNames
+  {
+    internal const string Result = "result";
+    internal const string Name = "name";
+    internal const string Version = "version";
+    internal const string Description = "description";
+    internal const string AdditionalInfo = "additionalInfo";
+    internal const string Manifest = "manifest";
+    internal const string Credentials = "credentials";
+
+    internal const string UserID = "userID";
+    internal const string Password = "pw";
+    internal const string Domain = "domain";
+  }
+
   ///<summary>Contains the data for an upgrade check result.</summary>
   [DataContract]
   public class UpgradeInfo
   {
     ///<summary>Gets or sets the version of the upgrade</summary>
-    [DataMember]
+    [DataMember(Name = UpgradeFieldNames.Version)]
     internal string version { get; set; }
 
     ///<summary>Gets or sets the description of the upgrade</summary>
-    [DataMember]
+    [DataMember(Name = UpgradeFieldNames.Description)]
     internal string description { get; set; }
 
     ///<summary>Gets or sets the additional info of an upgrade</summary>
-    [DataMember]
+    [DataMember(Name = UpgradeFieldNames.AdditionalInfo)]
     private string additionalInfo { get; set; }
 
     ///<summary>Gets or sets the manifest for the upgrade</summary>
-    [DataMember]
+    [DataMember(Name = UpgradeFieldNames.Manifest)]
     internal string manifest { get; set; }
 
     ///<summary>Gets or sets the upgrade credentials</summary>
-    [DataMember]
+    [DataMember(Name = UpgradeFieldNames.Credentials)]
     internal Credentials credentials { get; set; }
   }
 
@@ -34,13 +53,16 @@
   public class Credentials
   {
     ///<summary>Gets or sets the userId for the upgrade site.</summary>
-    [DataMember] public string userID { get; set; }
+    [DataMember(Name = UpgradeFieldNames.UserID)]
+    public string userID { get; set; }
 
     ///<summary>Gets or sets the password for the upgrade site.</summary>
-    [DataMember] public string pw { get; set; }
+    [DataMember(Name = UpgradeFieldNames.Password)]
+    public string pw { get; set; }
 
     ///<summary>Gets or sets the domain for the upgrade site.</summary>
-    [DataMember] public string domain { get; set; }
+    [DataMember(Name = UpgradeFieldNames.Domain)]
+    public string domain { get; set; }
   }
 
   ///<summary>Contains the result of an upgrade check</summary>
@@ -49,37 +71,37 @@
   {
     ///<summary>Gets or sets the result of the upgrade.</summary>
     /// <returns>The result of the upgrade.</returns>
-    [DataMember(Name = "result")]
+    [DataMember(Name = UpgradeFieldNames.Result)]
     public string Result { get; set; }
 
     /// <summary>Gets or sets the name of the upgrade item.</summary>
     /// <returns>The name of the upgrade item.</returns>
-    [DataMember(Name = "name")]
+    [DataMember(Name = UpgradeFieldNames.Name)]
     public string ToolName { get; set; }
 
     /// <summary>Gets or sets the version of the upgrade.</summary>
     /// <returns>The version of the upgrade.</returns>
-    [DataMember(Name ="version")]
+    [DataMember(Name = UpgradeFieldNames.Version)]
     public string Version { get; set; }
 
     /// <summary>Gets or sets the description of the upgrade.</summary>
     /// <returns>The description of the upgrade.</returns>
-    [DataMember(Name ="description")]
+    [DataMember(Name = UpgradeFieldNames.Description)]
     public string Description { get; set; }
 
     /// <summary>Gets or sets the additional info of the upgrade.</summary>
     /// <returns>Gets or sets the additional info of the upgrade.</returns>
-    [DataMember(Name ="additionalInfo")]
+    [DataMember(Name = UpgradeFieldNames.AdditionalInfo)]
     public string AdditionalInfo { get; set; }
 
     /// <summary>Gets or sets the manifest of the upgrade.</summary>
     /// <returns>Gets or sets the manifest of the upgrade.</returns>
-    [DataMember(Name ="manifest")]
+    [DataMember(Name = UpgradeFieldNames.Manifest)]
     public string Manifest { get; set; }
 
     /// <summary>Gets or sets the credentials of the upgrade.</summary>
     /// <returns>Gets or sets the credentials of the upgrade.</returns>
-    [DataMember(Name = "credentials")]
+    [DataMember(Name = UpgradeFieldNames.Credentials)]
     public Credentials PortalCredentials { get; set; }
 
     /// <summary>Gets a bool value which indicates whether the upgrade succeeded.</summary>
